When the player respawns after beating the sewer boss, only the boss spawn is cleared. The zone that unleashes the boss can stay armed, and Mandrik is not put back in his freed state. A respawn after the victory should leave the whole stage looking won.

The respawn scenario ends at once when the intro was not seen. Next, the defeated branch removes `bossSpawn` permanently and ends the scenario with `ForceEnd`. The step that retires `paperDragonStartDialogZone` comes after that, so it only runs while the boss is still alive. The existing comment says this trigger unleashes the boss on enter, so the case where it must never fire again is exactly the case that skips it. The same branch also does nothing about Mandrik.

The zone step does not depend on the defeated flag at all, only on the intro having been seen. I therefore want it right after the intro check and ahead of the defeated branch, rather than copied into that branch. For Mandrik, the defeated branch should remove `mandrik_tied` permanently and activate `mandrik`. That is probably the same swap that happens when the boss falls, and I still have to check that nothing later in the stage wants him gone. These steps need the defeated condition, because a living boss means he is still tied. They also have to come before `ForceEnd`, or they would never run.

Take a player with the intro seen and `PaperDragonDefeated` true. At present the respawn removes `bossSpawn` and stops, leaving the zone and both Mandrik objects as they happen to be. Afterwards it retires the zone, removes the tied Mandrik, activates the free one, removes `bossSpawn` and stops. With the flag false, the zone is retired and `bossSpawn` activated, as today. With the intro unseen, nothing is touched in either version.

The summary above the method ties the zone to the undefeated case only, so it has to be reworded. A test should pin down all three combinations, above all that the defeated one retires the zone and never activates `bossSpawn`. The town dialogs read the same defeated flag, but this scenario only reads it too, so they are unaffected.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Decides on each respawn whether the boss spawn is restored. If the intro was not seen,
-        /// the scenario ends at once. If the boss is defeated, the spawn is removed permanently and
-        /// the scenario ends. Otherwise the start trigger zone is deactivated and the spawn is
+        /// the scenario ends at once. Otherwise the start trigger zone is deactivated, so it cannot
+        /// unleash the boss again. If the boss is defeated, the free Mandrik takes the place of the
+        /// tied one, the spawn is removed permanently and the scenario ends. If not, the spawn is
         /// reactivated, so the fight begins again without the zone firing.
         /// </summary>
         private static void AddChallengeSewerBossOnRespawn(DialogRepository repo)
@@ -135,9 +136,14 @@
             DialogScenarioId.ChallengeSewerBossOnRespawn,
                 //end execution if intro was not seen
                 paperDragonIntroNotSeen.Then(() => new[] { DialogRepository.ForceEnd }),
+                //trigger unleashes boss on enter - retire it before the defeated check,
+                //so it is gone both for a retry and after the victory.
+                "paperDragonStartDialogZone".DeactivatesPermanently(),
+                //boss is defeated - bring the stage back to its won state, with Mandrik freed.
+                //ForceEnd has to stay in the last of these steps.
+                bossDefeated.Then(() => new[] { "mandrik_tied".DeactivatesPermanently() }),
+                bossDefeated.Then(() => new[] { "mandrik".Activates() }),
                 bossDefeated.Then(() => new[] { "bossSpawn".DeactivatesPermanently(), DialogRepository.ForceEnd }),
-                //trigger unleashes boss on enter - reset it.
-                "paperDragonStartDialogZone".DeactivatesPermanently(),
                 bossNotDefeated.Then(() => new[] { "bossSpawn".Activates() })
             );
         }
